Developers who trace requirements into SQL scripts have no commenting format for them, and asking for format 7 just fails. Make 7 select a predefined SQL scheme using line comments. The out-of-range error should also state the values really accepted, starting at 0.

GetCommentingScheme maps an integer to a predefined scheme, and the chain of branches ends at 6, which returns the HTML scheme. Anything else falls through to an ArgumentException. There is no choice meant for SQL, so someone annotating a script has to borrow a format made for another language. The exception text is also off: it says values run from 1 to 6, while the comment at the top of the method says 0 is valid and selects the Java scheme.

I follow the pattern already used here: one private static method that builds the scheme, and one more branch that returns it. Taking 7, the next free number, leaves 0 through 6 meaning what they mean now. That matters because the public entry point passes the caller's integer straight through, so renumbering would silently change the comments people get. A caller could fill in a CommentingScheme through its properties, but that does not help anyone who can only pass a number.

For the prefix I use two dashes plus a space instead of bare dashes. Some SQL dialects treat the dashes as a comment only when whitespace follows, and a separator made solely of dashes would break there. The comment builder subtracts the prefix length from the line width for line comments, so the third character is accounted for. It probably puts its own space before text as well, which would only give a wider gap; that still has to be checked. I set no region strings, since SQL has no common region directive, and leave the width at the class default.

Today 7 throws with the text "Commenting format parameter can have values from 1 to 6: 7"; afterwards it returns a line-commenting scheme with prefix "-- " and separator "-". An input of 8 still throws ArgumentException, but the text becomes "Commenting format parameter can have values from 0 to 7: 8". A test should pin down both of those, plus -1 still throwing and 6 still giving the HTML scheme with its line length of 100.

@@ -235,6 +235,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Predefined commenting scheme for embedded comments in SQL source code
+        /// </summary>
+        /// <returns></returns>
+        private static CommentingScheme s_GetSQLCommentingScheme()
+        {
+            CommentingScheme retVal = new CommentingScheme();
+            retVal.CommentingStyle = CommentType.LineCommenting;
+            // Some SQL dialects only accept "--" as a comment start when whitespace follows it.
+            retVal.CommentLinePrefix = "-- ";
+            retVal.SeparatorLinePattern = "-";
+            return retVal;
+        }
+
 
         /// <summary>
         /// Use this method to retrieve commenting schemes from the static methods defined above.
@@ -244,7 +258,7 @@
         public static CommentingScheme GetCommentingScheme(int commentingFormat)
         {
 
-            // Valid values are 0 through 6; 0 selects the Java scheme.
+            // Valid values are 0 through 7; 0 selects the Java scheme.
             if (commentingFormat == 0)
             {
                 return s_GetJavaCommentingScheme();
@@ -272,10 +286,14 @@
             else if (commentingFormat == 6) 
             {
                 return s_GetHTMLCommentingScheme();
+            }
+            else if (commentingFormat == 7)
+            {
+                return s_GetSQLCommentingScheme();
             } 
           else 
           {
-                throw new ArgumentException ("Commenting format parameter can have values from 1 to 6: " + commentingFormat);
+                throw new ArgumentException ("Commenting format parameter can have values from 0 to 7: " + commentingFormat);
             }
         }
 
